The commands that move a method up or down within its group each carry their own full copy of the same work: the move, then the same follow-up refresh calls in the same order. Someone who changes what must happen after a move has to remember both copies. Keep that sequence in one place, with both commands behaving exactly as they do today.

MoveUpCommand and MoveDownCommand do the same job in opposite directions. Each looks up the index of the method, computes the neighbouring index, calls MoveItem, and then runs UpdateFirstLastInGroupFlag, ReAssignMethodsIndex, RaiseUpdateUsableWorkingImages and CheckOrderInputReference in that order. The only real difference between the two bodies is minus one against plus one. The explanation of why the order check has to run again stands only in the upward copy, although it holds equally for the downward one. If a later change adds a follow-up step to one body and misses the other, the two arrows quietly diverge, and nothing in the code would point that out.

I want one private method that takes the method to move and a signed offset, and does the move and the refresh. Each command then states only its direction and its condition. The order of the calls matters, so I keep it as it is: the item moves first, and flags, indices and usable images are brought up to date before the references are checked. The comment about the order check moves along with the code and now covers both directions.

I considered folding the two conditions into a shared range check as well, but they are not quite mirror images. For a method that is not in the group, IndexOf gives -1. The upward condition then compares -2 with 0 and refuses, while the downward one compares 0 with Count and allows the move whenever the group has any items. A shared check that also required the method to be in the group would change that second answer, and this work is not meant to change any result, so both conditions stay exactly as written. I also leave the commands as lazily created RelayCommand instances, because the property names and the way they are built are probably what the views bind to.

Take a group holding A, B and C. Moving B up today finds index 1, computes 0 and calls MoveItem(1, 0), which gives B, A, C. With the shared method the offset is -1, the target is again 1 - 1 = 0, and the result is the same. Moving B down gives MoveItem(1, 2) and the order A, C, B both before and after. At the edges nothing shifts either: A cannot go up because 0 - 1 is below zero, and C cannot go down because 2 + 1 is not less than 3.

A test should pin both directions from the middle of a three-item group, checking the resulting order and that the first and last flags follow the items. It should also check that the command refuses the first item going up and the last item going down. It would be worth asserting that the owner's reference check happens after the reindexing in both directions, since that sequence is what the shared method now guards. No caller has to change, as the new method is private and both commands keep their type and parameter.

@@ -188,35 +188,31 @@
         /// Move the method up one space
         /// </summary>
         public ICommand MoveUpCommand => moveUpCommand ??
-            (moveUpCommand = new RelayCommand<ImagingMethodViewModel>(vm =>
-            {
-                int beforeIndex = base.IndexOf(vm);
-                int afterIndex = beforeIndex - 1;
-                // Moving a step can leave another step referring to an output that now comes
-                // later, so the order check runs again.
-                MoveItem(beforeIndex, afterIndex);
-
-                UpdateFirstLastInGroupFlag();
-                Owned.ReAssignMethodsIndex();
-                Owned.RaiseUpdateUsableWorkingImages();
-                Owned.CheckOrderInputReference();
-            }, vm => base.IndexOf(vm) - 1 >= 0));
+            (moveUpCommand = new RelayCommand<ImagingMethodViewModel>(
+                vm => MoveBy(vm, -1), vm => base.IndexOf(vm) - 1 >= 0));
 
         /// <summary>
         /// Move the method down one space
         /// </summary>
         public ICommand MoveDownCommand => moveDownCommand ??
-            (moveDownCommand = new RelayCommand<ImagingMethodViewModel>(vm =>
-            {
-                int beforeIndex = base.IndexOf(vm);
-                int afterIndex = beforeIndex + 1;
-                MoveItem(beforeIndex, afterIndex);
-
-                UpdateFirstLastInGroupFlag();
-                Owned.ReAssignMethodsIndex();
-                Owned.RaiseUpdateUsableWorkingImages();
-                Owned.CheckOrderInputReference();
-            }, vm => base.IndexOf(vm) + 1 < Count));
+            (moveDownCommand = new RelayCommand<ImagingMethodViewModel>(
+                vm => MoveBy(vm, 1), vm => base.IndexOf(vm) + 1 < Count));
+
+        /// <summary>
+        /// Move the method by offset (negative is up) and refresh everything that depends on the order
+        /// </summary>
+        private void MoveBy(ImagingMethodViewModel vm, int offset)
+        {
+            int beforeIndex = base.IndexOf(vm);
+            // Moving a step can leave another step referring to an output that now comes
+            // later, so the order check runs again.
+            MoveItem(beforeIndex, beforeIndex + offset);
+
+            UpdateFirstLastInGroupFlag();
+            Owned.ReAssignMethodsIndex();
+            Owned.RaiseUpdateUsableWorkingImages();
+            Owned.CheckOrderInputReference();
+        }
         
         /// <summary>
         /// To mark first/last item in item list to show right and left arrows
